When a currency explosion does not call the landing callback as often as the caller expects, the console gives no help. Purging discards outstanding callbacks without a word, and an icon whose source or target has been destroyed ends in a bare exception that does not say which explosion it belonged to.

The log should let a developer follow each explosion from start to end: how many icons were requested, landed, were lost and why, and how many callbacks a purge dropped. A lost icon should give one readable warning instead of an exception, and leave no stray icon behind. Landing behaviour stays the same.

The contract of SpawnCurrencyExplosion is that onLanded runs once for every icon that arrives. The popup that uses it passes a callback named UpdateCurrency, so a missing call probably means a coin counter that shows the wrong amount. From the console today, I cannot tell whether the icons were never requested, were purged, or died on the way.

The quietest case is PurgeIcons. It calls StopAllCoroutines, destroys the icons in m_Icons and returns. That is the intended behaviour, but nothing records that callbacks were discarded. Logging m_Icons.Count there would be the cheapest step, yet it would give the wrong number, because an icon still waiting out its delay has no GameObject and so is not in that list.

An example shows the gap. With m_SpawnInterval at 0.05 and a count of 5, the delays are 0, 0.05, 0.1, 0.15 and 0.2 seconds. If the purge comes at about 0.12 seconds, three icons exist and two coroutines are still waiting, so five callbacks are dropped while the list would suggest three. I therefore need a count per explosion that starts from the requested number, not from the objects that happen to exist.

That leads to a small private Explosion class holding a display name, the requested count, and the landed and lost counts. Each call to SpawnCurrencyExplosion creates one and passes it to every FlyIcon coroutine it starts. A single counter on the manager would be shorter, but two overlapping explosions would then share it, and a message could not say which one came up short. The name carries a running number plus the names of the source and target, so repeated explosions between the same two objects stay distinguishable.

The second gap is an icon that cannot finish. If the source is destroyed during the delay, FlyIcon still creates the icon and parents it to the target, and only then does reading from.position throw. The exception ends the coroutine and leaves the icon as a child of the target. Suppose the source disappears at 0.12 seconds in the example: the fourth and fifth icons each throw and stay behind, while the first three fly on, because they use the start position they copied. With the check placed before the icon is created, those two each give a warning that the source is missing, no object is created for them, and the explosion ends with "finished: 3 landed, 2 lost".

In flight, the icon is a child of the target, so destroying the target takes the icon with it, and the next access to icon.transform throws. I check both the icon and the target at the top of the loop body, before elapsed advances, and the warning distinguishes a missing target from an icon that something else destroyed. The position of the check matters. After the last yield the loop condition fails and the landing code runs, so an icon destroyed in that final frame still counts as landed and still calls onLanded, as it does now. A check directly after the yield would have changed that.

A try/finally around the coroutine body would also notice an exception, but it would know less about the cause and would still leave the bare exception in the console. Explicit checks can name what is missing. They do replace that exception with a warning, which is a visible difference, but onLanded is skipped for such an icon in both cases.

The order on landing needs care because the callback may itself call PurgeIcons. I count the landing before onLanded runs, so a purge from inside the callback does not report that icon as dropped. If it was the last icon, the explosion has already been reported and taken out of m_Explosions, and the purge says nothing about it. A count of zero or less starts no coroutine, so I log the start but do not track the explosion. Otherwise it could stay in the list and turn up in a later purge.

I log the start as well as the end because an explosion can also stall. The flight advances by Time.deltaTime, which is zero while the time scale is zero, so a start message without a matching end is a useful sign. Starts, ends and purges are plain log messages, and only lost icons are warnings. The name lookup has to tolerate missing objects, since building a log message must not throw where the call succeeds today.

A test should pin down that a normal explosion of five calls onLanded five times and reports five landed. It should also purge during the delays and expect five dropped calls, destroy the source between two spawns and expect one warning per remaining icon with no extra child under the target, and purge from inside the last callback without getting a purge message.

@@ -26,6 +26,20 @@
 
     private List<GameObject> m_Icons = new List<GameObject>();
 
+    private List<Explosion> m_Explosions = new List<Explosion>();
+    private int m_LastExplosionId;
+
+    /// <summary>
+    /// Progress of one explosion, kept for the log messages.
+    /// </summary>
+    private class Explosion
+    {
+        public string m_Name;
+        public int m_Count;
+        public int m_Landed;
+        public int m_Lost;
+    }
+
     /// <summary>
     /// The shared manager.
     /// </summary>
@@ -44,17 +58,55 @@
     /// </summary>
     public void SpawnCurrencyExplosion(Transform from, RectTransform target, Sprite sprite, int count, Action onLanded)
     {
+        Explosion explosion = new Explosion();
+        explosion.m_Name = "Currency explosion #" + (++m_LastExplosionId) + " (" + GetName(from) + " to " + GetName(target) + ")";
+        explosion.m_Count = count;
+        Debug.Log(explosion.m_Name + " started: " + count + " icons of sprite " + GetName(sprite), this);
+
+        // Without icons there is nothing to finish, so there is nothing to track.
+        if (count > 0)
+        {
+            m_Explosions.Add(explosion);
+        }
+
         for (int i = 0; i < count; i++)
         {
-            StartCoroutine(FlyIcon(from, target, sprite, i * m_SpawnInterval, onLanded));
+            StartCoroutine(FlyIcon(explosion, from, target, sprite, i * m_SpawnInterval, onLanded));
         }
     }
 
-    private IEnumerator FlyIcon(Transform from, RectTransform target, Sprite sprite, float delay, Action onLanded)
+    private static string GetName(UnityEngine.Object obj)
+    {
+        return obj != null ? obj.name : "<missing>";
+    }
+
+    private void LoseIcon(Explosion explosion, string reason)
+    {
+        explosion.m_Lost++;
+        Debug.LogWarning(explosion.m_Name + " lost an icon because " + reason + "; its onLanded is not called", this);
+        ReportIfFinished(explosion);
+    }
+
+    private void ReportIfFinished(Explosion explosion)
+    {
+        if (explosion.m_Landed + explosion.m_Lost == explosion.m_Count)
+        {
+            Debug.Log(explosion.m_Name + " finished: " + explosion.m_Landed + " landed, " + explosion.m_Lost + " lost", this);
+            m_Explosions.Remove(explosion);
+        }
+    }
+
+    private IEnumerator FlyIcon(Explosion explosion, Transform from, RectTransform target, Sprite sprite, float delay, Action onLanded)
     {
         if (delay > 0f)
         {
             yield return new WaitForSeconds(delay);
+        }
+
+        if (from == null || target == null)
+        {
+            LoseIcon(explosion, from == null ? "its source is missing" : "its target is missing");
+            yield break;
         }
 
         GameObject icon = new GameObject("CurrencyIcon");
@@ -67,11 +119,22 @@
         Vector3 start = from.position;
         while (elapsed < m_FlightTime)
         {
+            if (icon == null || target == null)
+            {
+                m_Icons.Remove(icon);
+                Destroy(icon);
+                LoseIcon(explosion, target == null ? "its target is missing" : "it was destroyed in flight");
+                yield break;
+            }
+
             elapsed += Time.deltaTime;
             icon.transform.position = Vector3.Lerp(start, target.position, Mathf.Clamp01(elapsed / m_FlightTime));
             yield return null;
         }
 
+        // Counted before onLanded runs, because the callback may purge.
+        explosion.m_Landed++;
+        ReportIfFinished(explosion);
         m_Icons.Remove(icon);
         Destroy(icon);
 
@@ -87,6 +150,12 @@
     public void PurgeIcons()
     {
         StopAllCoroutines();
+        foreach (Explosion explosion in m_Explosions)
+        {
+            int dropped = explosion.m_Count - explosion.m_Landed - explosion.m_Lost;
+            Debug.Log(explosion.m_Name + " purged: " + explosion.m_Landed + " landed, " + explosion.m_Lost + " lost, " + dropped + " onLanded calls dropped", this);
+        }
+        m_Explosions.Clear();
         foreach (GameObject icon in m_Icons)
         {
             Destroy(icon);
